The encoding checks in the rule tests mostly run one way per value. Balance R-3, EQ -3, FM 100.1, source FM and IR 38 are only checked from reply to display, while L-3, 2, 89.5, EXT and 56 are only checked from pick to wire. A program that encodes one direction wrongly for these values could still pass. Each value should be checked out and back: picking it sends the right line, and its reply shows it again. A few wrap and refusal checks also stop halfway: the preset picker is never wrapped upward, and the copy button is never seen to turn off again after being enabled.

The encoding test today is built from two separate tables. The first holds triples of control, picked item and expected line. Picking L-3 on BalanceControl must send Chang/32/2/11, picking 2 on Eq1kControl must send Chang/36/2/3/15, and picking 89.5 on FMFreqControl must send Chang/49/2/8950. The second holds triples of reply, control and shown value. State/32/2/5 must show R-3, State/36/2/3/10 must show -3, and State/49/2/10010/7/0 must show 100.1. The two tables barely overlap. L-3 is only checked on the way out and R-3 only on the way in. The same split holds for EQ 2 and -3, FM 89.5 and 100.1, source EXT and FM, and external IR 56 and 38. A table on the outgoing side that is off by one for values right of centre would go unnoticed, because no test ever picks a right-hand balance.

What I want is a round trip for each control that has at least two known values. Every value is picked and must send its line. Every matching reply is then given and must show the value again. All the numbers I need already appear in the existing encoding test, so nothing new is guessed. R-3 is 5 because the reply table says so. L-3 is 11 and centre is 8 from the pick table. EQ -3 is 10 and 2 is 15. FM 100.1 is 10010 and 89.5 is 8950. Source E is EXT and F is FM. External IR 1 is 56 and 0 is 38. The IR panel's IRFreqControl follows the same 1 and 0 mapping as code 14.

There is one trap. A combo box does not react when it is set to the item it already shows, and a shown value that already matches proves nothing. So the order of the rows matters. I add a small helper, Both, that takes a panel, a control name and rows of shown value, line sent and reply. It first picks every row's value in order and expects each line. Then it gives every reply in the same order and shows each value. After the picks, the control shows the last row's value. The first reply is the first row, which differs from the last, so the control has to move. Each later reply differs from the one before it. This holds as long as the rows are all different and there are at least two, and I say so in the helper's summary. The first pick of each control is chosen to differ from a likely default, following the existing table, which also starts with L-3, 2, 89.5, EXT and 56.

I considered simply adding more triples to the two existing tables. That keeps the directions apart, though, and the whole point is that each value travels both ways through the same control in one place. A second table pairing would also be easy to let drift apart. A helper with one row per value keeps the wire number written once for the pick line and once for the reply. The two lines differ only in Chang against State, apart from FM.

FM is the one irregular reply. Its state line carries two more fields after the frequency, as the existing State/49/2/10010/7/0 shows, and the test reads level 7 and Mono from them. So I give each row its reply in full rather than deriving it from the pick line. For 89.5 that reply is State/49/2/8950/7/0. The rest of the replies are the pick line with State in place of Chang.

The source control needs care. A room's panel is enabled by a source report, and Off is 0. A reply of State/11/2/0 might plausibly turn the panel off and make every later pick be refused. Picking Off is harmless, since the existing table picks Off and then balance still works. Even so, I keep the round trip for the source to EXT and FM, and run it after the other room controls, so no reply of 0 precedes later picks in the new test.

The new test is its own Fact, so it gets a fresh harness and a fresh sent log. This matters because Expect probably only looks for a line anywhere in what has been sent. Inside the old encoding test, lines like Chang/11/2/E were already sent by the first table, and a second expectation would pass for free. In the new test each Chang line appears in exactly one row. For the IR panel I first pick room 2 on its SourceControl, as the existing test does, and then run IRFreqControl through 56 and 38. Under the present tests, picking 38 there and expecting Chang/13/2/0 is never checked. Under the new rows it must be sent.

Two examples show the gain. Today, picking R-3 on BalanceControl is never done, so nothing checks that Chang/32/2/5 goes out. With the new rows that pick is made and Chang/32/2/5 must be sent. Then the helper replies State/32/2/11 while the control shows 0, and L-3 must appear. Likewise, picking -3 on Eq1kControl must now send Chang/36/2/3/10. A reply of State/36/2/3/15 arriving while -3 is shown must turn it back to 2.

While in the encoding test I also tighten the code-11 event check. The event Event/11/1/0/F/E/2/0 gives room 2 a source of 0. Room 2 showed FM just before, from State/11/2/F. Yet only rooms 3, 4 and 6 are asserted. I add that room 2 now shows Off and fix the comment so it names room 2 as well. This is a real change from FM, so it cannot pass by accident.

The parser test cuts an overlong IR download line at 664 characters. It does not check what happens after, although the rest of that line has to go somewhere. I add a reply of State/31/2/4 after the cut and require the volume to move from 7 to 4. A parser that glued the leftover characters onto the next line would fail here. The same idea is already used after the dot and after the short Error/1 reply.

The command builder test checks that three pairs are refused and that State with 0x4A enables the copy button and builds State/4A/Z/P. It never goes back. A builder that enables the button once and never clears it would pass, since the refusals are all checked before the enabling. I add a return to Chang with 0x01 Version after the accepted pair and require the button to be disabled again.

The slot picker test wraps the preset picker downward to 8, asking for codes 41 and 4A. It never wraps upward. From 8, an upward nudge should wrap to 1 and ask for both State/41/5/1 and State/4A/5/1, mirroring the source picker check where up from RN goes to 1. I put these after the existing expectations. The final check that the source picker shows RN again is untouched, since it concerns a different control.

No check is dropped or loosened. The old tables stay as they are. The helper only uses Pick, Expect, Reply and Show, called exactly as the test already calls them. The file's header comment and the class summary are updated to say that the encodings are now checked in both directions.

@@ -3,7 +3,8 @@
  * shown values and the numbers on the wire, the reply parser's limits, the IR upload's
  * acknowledgements, the command builder's refusals, the wrapping slot pickers and a port that
  * fails to open. Most tests first enable a room with a source report, then pair an action with the
- * exact line sent or the value shown.
+ * exact line sent or the value shown. The encodings are also run out and back, so that every value
+ * picked must send its line and every such line, returned as a reply, must show the value again.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: value encodings, the reply parser's limits, the IR transfer's
+/// The rules the jobs rest on: value encodings in both directions, the reply parser's limits, the IR transfer's
 /// handshake, the command builder's refusals, the slot pickers and the port's failures.
 /// </summary>
 public class RuleTests : IDisposable
@@ -33,6 +34,26 @@
 		h.Online();
 		h.Reply("State/11/" + room + "/1");
 		Harness.Assert(h.Until(delegate { return h.Room(room).Enabled; }), "room live");
+	}
+
+	/// <summary>
+	/// Runs one control out and back with rows of shown value, line sent and reply: every value is
+	/// picked in turn and must send its line, then every reply is given in the same order and must
+	/// show its value again. The rows must all differ and there must be at least two, so that every
+	/// pick and every reply changes what the control shows.
+	/// </summary>
+	private void Both(Control panel, string control, params string[] rows)
+	{
+		for( int i = 0; i < rows.Length; i += 3 )
+		{
+			h.Pick(panel, control, rows[i]);
+			h.Expect(rows[i + 1]);
+		}
+		for( int i = 0; i < rows.Length; i += 3 )
+		{
+			h.Reply(rows[i + 2]);
+			h.Show(panel, control, rows[i]);
+		}
 	}
 
 	[Fact]
@@ -77,12 +98,13 @@
 		Assert.Equal("Mono", h.Value(room, "StereoBox"));
 		Assert.Equal("FM Radio", h.Value(room, "SourceNameBox"));
 
-		// One code-11 event lists the sources of rooms 1 to 6: room 3 gets F (FM), room 4 gets E
-		// (EXT) and room 6 gets 0 (Off).
+		// One code-11 event lists the sources of rooms 1 to 6: room 2 gets 0 (Off, after FM above),
+		// room 3 gets F (FM), room 4 gets E (EXT) and room 6 gets 0 (Off).
 		h.Reply("Event/11/1/0/F/E/2/0");
 		h.Show(h.Room(6), "SourceControl", "Off");
 		Assert.Equal("FM", h.Value(h.Room(3), "SourceControl"));
 		Assert.Equal("EXT", h.Value(h.Room(4), "SourceControl"));
+		Assert.Equal("Off", h.Value(room, "SourceControl"));
 
 		Control ir = h.Find(h.form, "irControl");
 		h.Pick(ir, "SourceControl", "2");
@@ -90,6 +112,41 @@
 		h.Expect("Chang/13/2/1");
 		h.Reply("State/13/2/0");
 		h.Show(ir, "IRFreqControl", "38");
+	}
+
+	[Fact]
+	public void EncodingsRoundTripBothWays()
+	{
+		Live(2);
+		Control room = h.Room(2);
+		// Rows of shown value, line sent and reply. Balance R-3 is 5, the mirror of L-3 (11) around
+		// the centre 8.
+		Both(room, "BalanceControl",
+			"L-3", "Chang/32/2/11", "State/32/2/11",
+			"R-3", "Chang/32/2/5", "State/32/2/5",
+			"0", "Chang/32/2/8", "State/32/2/8");
+		// EQ band 3 at 2 is 15 and at -3 is 10.
+		Both(room, "Eq1kControl",
+			"2", "Chang/36/2/3/15", "State/36/2/3/15",
+			"-3", "Chang/36/2/3/10", "State/36/2/3/10");
+		// IR 56 is 1 and 38 is 0.
+		Both(room, "ExtIRControl",
+			"56", "Chang/14/2/1", "State/14/2/1",
+			"38", "Chang/14/2/0", "State/14/2/0");
+		// The FM reply carries the level and the stereo flag after the frequency.
+		Both(room, "FMFreqControl",
+			"89.5", "Chang/49/2/8950", "State/49/2/8950/7/0",
+			"100.1", "Chang/49/2/10010", "State/49/2/10010/7/0");
+		// The source runs last and never returns to Off, so that no reply of 0 comes before a pick.
+		Both(room, "SourceControl",
+			"EXT", "Chang/11/2/E", "State/11/2/E",
+			"FM", "Chang/11/2/F", "State/11/2/F");
+
+		Control ir = h.Find(h.form, "irControl");
+		h.Pick(ir, "SourceControl", "2");
+		Both(ir, "IRFreqControl",
+			"56", "Chang/13/2/1", "State/13/2/1",
+			"38", "Chang/13/2/0", "State/13/2/0");
 	}
 
 	[Fact]
@@ -116,6 +173,9 @@
 		// The line is cut at 664 characters, so after the 13-character prefix the file keeps 651
 		// characters.
 		Assert.Equal(664 - "IR_Dn/1/0/12/".Length, File.ReadAllText(down + ".ir00").Length);
+		// The cut-off rest of the long line must not spoil the reply after it.
+		h.Reply("State/31/2/4");
+		h.Show(h.Room(2), "VolumeControl", "4");
 	}
 
 	[Fact]
@@ -169,6 +229,10 @@
 		sub.SelectedItem = "0x4A  Preset Frequency";
 		Assert.True(copy.Enabled);
 		Assert.Equal("State/4A/Z/P", h.Value(h.form, "textBox1"));
+		// Going back to a refused pair must disable the button again.
+		command.SelectedItem = "Chang";
+		sub.SelectedItem = "0x01  Version";
+		Assert.False(copy.Enabled);
 	}
 
 	[Fact]
@@ -187,6 +251,10 @@
 		h.Nudge(room, "PresetSelectControl", false);
 		h.Expect("State/41/5/8");
 		h.Expect("State/4A/5/8");
+		// Up from 8 wraps back to 1 and again asks for both codes.
+		h.Nudge(room, "PresetSelectControl", true);
+		h.Expect("State/41/5/1");
+		h.Expect("State/4A/5/1");
 		Assert.Equal("RN", h.Value(room, "SourceSelectControl"));
 	}
 
